When an STA caller sends an instrument command and waits for the answer, a reply that has already arrived can sit unprocessed for most of a polling interval. Waiting sends should finish as soon as the reply is in, because this delay recurs with every command.

For an owner that is not MTA, OnResponse only posts the reply with _syncControl.BeginInvoke. Nothing signals _doneEvent at that moment: the posted delegate has to run first, and it runs when WaitForDone calls Application.DoEvents. WaitForDone is blocked in _doneEvent.WaitOne(10, false) at that point, so the posted reply lies in the queue until the 10 ms run out. Commands are short exchanges sent one after another, so this idle time adds up, and a command expecting several replies can pay it more than once.

I want the waiting thread to wake when a reply is posted. Shortening the interval would also cut the delay, but it makes the thread spin through DoEvents far more often while an instrument is slow. Signalling _doneEvent from OnResponse would be wrong, since it means the command is finished and the reply has not been added yet. A separate AutoResetEvent, set right after BeginInvoke, keeps the two meanings apart. WaitHandle.WaitAny then waits on both, with the same 10 ms limit, so painting, other window messages and the IsDisposed check are served at least as often as today.

The order matters in two places. The signal has to follow BeginInvoke, or the waiter could pump before the message is queued. _doneEvent has to be first in the array, because WaitAny returns the lowest signalled index and only 0 may end the loop. A signal left over from a reply nobody waited for costs one early DoEvents pass and then resets itself. The MTA branch delivers directly and needs no signal.

Take a single reply posted 2 ms into a wait. Today the thread sleeps the remaining 8 ms or so before pumping; with the new wait, WaitAny returns 1 at about 2 ms, DoEvents runs the delegate, and the next WaitAny returns 0 if that completed the command. With no reply, WaitAny returns WaitTimeout after 10 ms and the loop pumps as before. A test should use a fake server replying from another thread to an STA caller, and check that one-reply and multi-reply commands return complete responses and that disposing the control still ends the wait.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private ManualResetEvent _doneEvent = new ManualResetEvent(true);
 		/// <summary>
+		/// Set when a reply has been posted to _syncControl, so WaitForDone pumps it at once. It
+		/// says nothing about whether the command is complete; that is _doneEvent's job.
+		/// </summary>
+		private readonly AutoResetEvent _replyPosted = new AutoResetEvent(false);
+		/// <summary>
 		/// Identifies this client to the server in Join, GainControl, every send and Exit.
 		/// </summary>
 		private string _name = Guid.NewGuid().ToString();
@@ -298,6 +303,8 @@
 			else
 			{
 				_syncControl.BeginInvoke(_dlg, new object[] { s, n, s1, s2 });
+				// Only after posting, so the woken thread finds the reply in its queue.
+				_replyPosted.Set();
 			}
 		}
 
@@ -404,9 +411,13 @@
 
 		private void WaitForDone()
 		{
-			// Polls every 10 ms and pumps messages; for an STA owner the replies arrive through
-			// BeginInvoke on this same thread, so without DoEvents the event would never be set.
-			while (!_doneEvent.WaitOne(10, false))
+			// Pumps messages whenever a reply is posted, and at least every 10 ms; for an STA
+			// owner the replies arrive through BeginInvoke on this same thread, so without
+			// DoEvents the done event would never be set.
+			// _doneEvent comes first: WaitAny returns the lowest signalled index, and only
+			// index 0 ends the wait.
+			WaitHandle[] handles = new WaitHandle[] { _doneEvent, _replyPosted };
+			while (WaitHandle.WaitAny(handles, 10, false) != 0)
 			{
 				Application.DoEvents();
 				// Stops waiting once Dispose has destroyed the sync control, for example during
